The undo tests only cover an apply with the chart section ticked, which writes template, indicator and include files. Nothing checks the most common light apply, where only the prompts are taken from a pack. That apply should write no files into MQL5, leave unticked sections such as models alone, and still record an undo that restores the config exactly.

Right now the only apply-and-undo coverage is the test that ticks prompts, chart and models together. It asserts that four files are recorded for undo and that the config comes back byte for byte after `UndoConfig`. What it cannot show is how the service behaves when the ticked sections touch no files. That case is the easy one to break. An apply could write the pack's templates regardless of the chart tick. The undo record could be skipped when no files change. Or `UndoFiles` could fail on an empty list. The existing test would catch none of these, because it always ticks chart.

I want a second case that ticks only "prompts" on a pack that also carries a chart with a template and a models section. The pack's template is named AI_T1, the same as a file already in the fake Profiles\Templates folder holding "old". With the prompts-only tick, the expected outcome is as follows. `cfg.Prompts.Ai1Content` becomes "新的". `cfg.Ai1.Model` stays "m-old" even though the pack offers "m-new". `cfg.MultiTF.CustomMap` stays at the default of a fresh `EAConfig` rather than taking "H1=AI_T1". The template file still reads "old".

I considered folding this into the existing apply test by applying twice. That test already depends on the order in which undo records are found, though, and a second apply in the same bridge folder would make `FindLatestUndoable` return the newer record and muddle what each assertion proves. A separate test with its own `TestDir` keeps the two undo records apart and follows the same shape as its neighbour. It uses the same `SerializeConfig` snapshot before the apply and the same three undo calls, so a reader can compare the two side by side.

The undo side should pin three things. First, the record exists and lists exactly ["prompts"] in `m.Sections`. Second, `UndoFiles(m)` returns an empty collection, since nothing was written. Third, after `UndoConfig` and `MarkUndone`, the serialised config equals the snapshot taken before the apply, and `FindLatestUndoable(bridge)` is null. The file check goes after the apply rather than after the undo, because undo never touches a file here. "old" must survive the apply itself. The `ApplyPreview` call and the undo calls keep the signatures the existing test already uses, so the new test adds no new dependencies.

Here are concrete values. With sections ["prompts", "chart", "models"], the existing test expects AI_T1.tpl to read "new1" and the model to be "m-new". With sections ["prompts"] and the same kind of pack, the new test expects AI_T1.tpl to read "old", the model "m-old", and an empty file list in the undo record. The config serialises back to the same text it had before. If the service ever starts writing templates without the chart tick, the "old" assertion fails. If it records no undo for a file-free apply, the `FindLatestUndoable` dereference fails.

@@ -195,6 +195,48 @@
     }
 
     [Fact]
+    public void Apply_PromptsOnly_WritesNoFiles_AndUndoRestoresConfig()
+    {
+        using var dir = new TestDir();
+        var bridge = dir.Sub("bridge");
+        var tplDir = Mql(dir, "Profiles", "Templates");
+        File.WriteAllText(Path.Combine(tplDir, "AI_T1.tpl"), "old", Encoding.Unicode);
+        var cfg = new EAConfig { Prompts = { Ai1Content = "原来" }, Ai1 = { Model = "m-old" } };
+        var before = StrategyPackService.SerializeConfig(cfg);
+        // The pack also carries a chart and models, but only prompts are ticked, so neither the
+        // template file nor the model may change.
+        var pack = new StrategyPack
+        {
+            Meta = { Id = "p3", Name = "包", Author = "老王" },
+            Prompts = new PromptSet { Ai1 = "新的", Ai2 = "", Ai3 = "" },
+            Chart = new PackChart
+            {
+                MultiTF = new MultiTFConfig { Template = "TPL_CUSTOM_MAP", CustomMap = "H1=AI_T1" },
+                Templates = [new PackTemplate { Name = "AI_T1", Content = "new1" }],
+            },
+            Models = new PackModels { Ai1 = "m-new" },
+        };
+
+        var pv = StrategyPackService.BuildPreview(pack, cfg, dir.Path, "XAUUSD");
+        StrategyPackService.ApplyPreview(pv, cfg, bridge, ["prompts"]);
+
+        Assert.Equal("新的", cfg.Prompts.Ai1Content);
+        Assert.Equal("m-old", cfg.Ai1.Model);
+        Assert.Equal(new EAConfig().MultiTF.CustomMap, cfg.MultiTF.CustomMap);
+        Assert.Equal("old", File.ReadAllText(Path.Combine(tplDir, "AI_T1.tpl")));
+
+        // A file-free apply still records an undo, with no files in it.
+        var m = StrategyPackService.FindLatestUndoable(bridge)!;
+        Assert.Equal(["prompts"], m.Sections);
+        Assert.Empty(StrategyPackService.UndoFiles(m));
+        StrategyPackService.UndoConfig(cfg, m);
+        StrategyPackService.MarkUndone(m);
+
+        Assert.Equal(before, StrategyPackService.SerializeConfig(cfg));
+        Assert.Null(StrategyPackService.FindLatestUndoable(bridge));
+    }
+
+    [Fact]
     public void Preview_WithoutMt5_CannotTickTheChartSection()
     {
         var pack = new StrategyPack { Meta = { Id = "p2", Symbol = "EURUSD" }, Chart = new PackChart { MultiTF = new MultiTFConfig(), Templates = [new PackTemplate { Name = "AI_T" }] } };
